A weighted text pairs a string with a weight that says how many source positions each of its characters covers, but it only hands out the two raw values. Code that wants to know how many positions a text covers, or to take the part between two positions, must redo the arithmetic itself, and a position inside a character is silently rounded. Let a weighted text report its extent in positions, tell whether a position falls between characters, return the part between two such positions, and join with a following text of equal weight. Impossible cuts and mismatched joins must be refused. Existing behaviour stays unchanged.

Besides the cached hash, the class holds two fields, text and weight, and the getter I am extending simply returns the weight. Nothing next to those fields says what the number means. The callers make it clear, though: WeightTextHelper computes a length as the weight times the number of chars, and turns a start and end index into char indexes by dividing by the weight. So each char stands for weight positions in whatever the text was made from, probably because a ligature can replace several source characters.

That rule belongs to the value itself, yet today it exists only in the code around it. Anyone who needs a part of a weighted text has to fetch both values, divide, cut the string and put the weight back with setText. Each step is easy, but the division is where things go wrong. An integer division answers for every position, including one that falls inside a char, and the caller gets no sign that the position was moved.

Take the text "abc" with weight 2. It covers 6 positions, and its chars begin at 0, 2 and 4. With the present members, a caller who wants positions 2 to 6 computes 2 / 2 and 6 / 2, cuts chars 1 to 3 and gets "bc", which is right. A caller who asks for 3 to 6 computes 3 / 2, which is 1, and gets the same "bc", although that part begins at position 2. Under the new members the first request gives "bc" with weight 2 and a length of 4, while position 3 is reported as no boundary and the cut is refused.

I want four small operations: getLength for the extent, isBoundary for the question about a single position, subText for the part, and canJoin with join for the reverse step. They serve one purpose, which is working in positions without knowing the factor. The cut needs the boundary rule, the boundary rule needs the extent, and joining is what lets a caller put two cut parts together again without looking at the weight.

The main decision is between refusing an inner position and rounding it. Rounding down would mirror the division in the helper, but it hides a loss: two neighbouring parts cut at 3 would meet at 2, and the caller's own count would drift by one. Rounding outward would make neighbouring parts overlap. Neither suits every caller, so I keep the value strict and expose isBoundary, which lets a caller choose its own way of moving to a usable position. The refusal goes through SchemaException.ensure, which the class already uses for its argument checks and which probably throws when its condition is false.

Weights of zero and below need care, because create accepts them and must go on doing so. With a zero weight the remainder in isBoundary would divide by zero, so the test for a positive weight comes first and the short circuit protects the rest. Such a text therefore has no boundary at all, not even 0, and every subText on it is refused. Tightening create would be neater in theory, but it would change what callers may pass today, so I only add a sentence to its comment about the consequence.

The other edges follow from the same condition. Position 0 and the full length are both boundaries when the weight is positive, so the whole range returns the whole text. Equal begin and end on a boundary give an empty text with the same weight. An empty text has length 0 and only position 0. A begin after the end is refused before the boundaries are looked at, and negative positions or positions past the end fail the range part of isBoundary.

Joining is where the weight matters most. Joining "ab" with weight 2 to "c" with weight 2 gives "abc" with weight 2, and the lengths 4 and 2 add up to 6. If "c" had weight 1, the true total would be 5, but one object with weight 2 would claim 6 and one with weight 1 would claim 3. One weight cannot describe both parts, so canJoin answers false and join refuses. I considered letting an empty part with another weight through, since it covers nothing, but then the weight of the result would need a rule of its own, and I prefer the plain one.

Both subText and join build their result through setText, which carries the weight over into a new instance. The receiver is not altered, and there is no second place that decides how a weight is kept. I add no field, so there is nothing new for equality or hashing to take into account, and two texts that are equal now remain equal.

The comments need to say what the class has so far left unsaid. The weight field gets a description of the unit, the opening comment mentions measuring, cutting and joining, and setWeight gets a line noting that the chars stay while the length changes. That last point is easy to miss: setting weight 3 on "abc" moves its length from 6 to 9, so positions worked out before the call no longer apply to the result.

I leave the helper's own arithmetic alone. It could probably use getLength later, but its rounding of indexes may be relied on for hit testing or selection, and that has to be checked before anyone swaps in a strict cut. Two limits also remain as they are: the extent is an int product and can overflow for extreme weights, just as the callers' product can, and a boundary lies between chars, so a surrogate pair counts as two of them.

A test should pin down "abc" with weight 2: length 6, boundaries at 0, 2, 4 and 6, none at 3, -2 or 8, and the range 2 to 6 giving "bc" with weight 2. It should cut at 4 and join the two parts back into a value equal to the first. It should also check that an inner position, a reversed range, a zero weight with any range, and a join with a null or differently weighted text are all refused, and that create still accepts a zero weight.

@@ -2,6 +2,9 @@
  * Pairs a non-null string with an int weight as an immutable value. create and setText require
  * non-null text, and setText and setWeight each return a new instance. eq, Equals and GetHashCode
  * all work from the same two fields, and the hash is computed once and then kept.
+ *
+ * Each char of the text stands for weight positions, so a text can also be measured, cut and
+ * joined in positions instead of chars.
  */
 namespace genrap.geom.geom_doc
 {
@@ -25,6 +28,10 @@
 
     //{{{ Attributes
     private readonly string text;
+
+    /// <summary>
+    /// Number of positions that each char of the text stands for.
+    /// </summary>
     private readonly int weight;
     //}}}
 
@@ -41,6 +48,7 @@
 
     /// <summary>
     /// Only the text is checked; any int weight is accepted, including zero and negatives.
+    /// A text with such a weight has no boundaries, so it cannot be cut with subText.
     /// </summary>
     public static WeightText create(string text, int weight)
     {
@@ -64,6 +72,27 @@
         return this.weight;
     }
 
+    /// <summary>
+    /// Number of positions the whole text covers: the weight times the number of chars.
+    /// </summary>
+    public virtual int getLength()
+    {
+        return this.weight * this.text.Length;
+    }
+
+    /// <summary>
+    /// True when the position lies between two chars or at either end of the text. A text whose
+    /// weight is zero or negative has no such position.
+    /// </summary>
+    public virtual bool isBoundary(int position)
+    {
+        // The weight is tested first, so the remainder is never taken by zero.
+        return (this.weight > 0
+            && position >= 0
+            && position <= getLength()
+            && position % this.weight == 0);
+    }
+
     //}}}
 
     //{{{ Setters
@@ -74,11 +103,51 @@
         return new WeightText(text, this.weight);
     }
 
+    /// <summary>
+    /// The chars stay as they are, so the length in positions changes with the weight.
+    /// </summary>
     public virtual WeightText setWeight(int weight)
     {
         SchemaException.ensure(true);
 
         return new WeightText(this.text, weight);
+    }
+
+    //}}}
+
+    //{{{ Cutting & joining by position
+    /// <summary>
+    /// The part from begin up to but not including end, both counted in positions, with the
+    /// same weight. Both have to be boundaries, because a char cannot be divided.
+    /// </summary>
+    public virtual WeightText subText(int begin, int end)
+    {
+        SchemaException.ensure(begin <= end);
+        SchemaException.ensure(isBoundary(begin) && isBoundary(end));
+
+        int first = begin / this.weight;
+        int last = end / this.weight;
+
+        return setText(this.text.Substring(first, last - first));
+    }
+
+    /// <summary>
+    /// Only texts of equal weight can be joined, since one weight has to fit all the chars.
+    /// </summary>
+    public virtual bool canJoin(WeightText next)
+    {
+        return (next != null
+            && this.weight == next.getWeight());
+    }
+
+    /// <summary>
+    /// This text followed by next, with the weight they share.
+    /// </summary>
+    public virtual WeightText join(WeightText next)
+    {
+        SchemaException.ensure(canJoin(next));
+
+        return setText(this.text + next.getText());
     }
 
     //}}}
